The customisation screen can end up showing the wrong thing when the stored choice index for blueguard or redpivot is outside the range it handles (0–39). This can happen with edited prefs or a value left over from a longer list. For blueguard, the counter label keeps whatever it showed before and no head gets activated. For redpivot, the colour lookup throws before the label or head is touched.

Both characters should always end up showing a valid choice. A value below the range should act as the first choice and one above it as the last. The stored value itself must not be rewritten.

Both display methods read a zero-based index from PlayerPrefs and go through a chain of forty `else if` branches, one per value from 0 to 39. Each branch writes the one-based counter into a UILabel and calls the kafa method for that band of eight. There is no final `else`, so a stored value of 40 or more, or any negative value, matches nothing. In `sirablueguard2` that leaves `blueguard_Counterform` with stale text and no kafa method runs. The summary comment already admits this.

`siraredpivot` is worse. Before any branch is tested, it indexes `tenrenkleri` directly with the raw stored value in two loops. A negative value, or one past the end of that array, throws IndexOutOfRangeException inside the first loop. The label and kafa steps never run, and whatever called it is interrupted, which probably includes a setup routine that calls both methods in a row.

I want an out-of-range value to resolve to the nearest valid choice: below 0 becomes index 0 and above 39 becomes index 39. That matches what a player would expect from a "first / last" counter. It also keeps the fresh-install case, where GetInt returns 0, exactly as it is. I will not write the clamped value back to PlayerPrefs. The file comment says neither method writes PlayerPrefs, and callers rely on saving the key before calling. Changing what is stored is a separate decision that belongs to whoever saves the key.

One alternative is to rewrite both chains around a single clamped local and `index / 8`. That would touch all eighty branches and the comments on them. For a fix, adding a trailing `else` to each chain is much smaller and leaves every in-range path byte for byte the same. Inside that `else`, the clamped value can only be 0 or 39, so it only needs to choose between kafa1aktif and kafa5aktif. It writes the label from the clamped value the same way the other branches do.

For the tint in `siraredpivot`, I compute one clamped index with `Mathf.Clamp(PlayerPrefs.GetInt("sira_redpivot"), 0, tenrenkleri.Length - 1)` before the loops and use it in both. This is clamped against `tenrenkleri` rather than against 39, because the colour array is what the lookup can overrun. It is probably an array of at least forty colours, in which case the two clamps agree. Reading the key once also makes it explicit that both sprite arrays get the same colour, which the existing comment already promises. An in-range value passes through Clamp unchanged, so current behaviour is kept. If `tenrenkleri` were empty, the upper bound would be -1 and the lookup would still throw. That is a scene configuration error rather than bad saved data, and I leave it as it is.

Two examples. With "sira_blueguard2" stored as 45, the current code matches no branch: the label keeps its earlier text, say "3 / …", and no kafa method is called. With the new branch, the clamped value is 39, the label reads "40 / " plus `customizeRange`, and `kafa5aktif_blueguard` runs. With "sira_redpivot" stored as -1, the current code throws on `tenrenkleri[-1]` in the first loop. With the change, both sprite arrays take `tenrenkleri[0]`, no branch matches -1, and the trailing `else` shows "1 / …" and calls `kafa1aktif_redpivot`.

Some comments become false and need mending. The `sirablueguard2` summary says out-of-range values leave the label alone. The two index-39 comments say larger values fall through. The comment inside the first tint loop describes the exception. The `siraredpivot` summary should gain a sentence saying the tint index is clamped. `kafa4aktif_blueguard` and the other kafa methods are unchanged, and the way the two methods are called stays the same.

A test should set each key to -1, 0, 39, 40 and a large value, then call the method. For -1 and 0 it should check the label reads "1 / …" with the first kafa method active. For 39, 40 and the large value it should check "40 / …" with the fifth kafa method. It should also check that PlayerPrefs still holds the original value afterwards, and that `siraredpivot` no longer throws for -1.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Syncs the blueguard counter label and the active kafa method with the index stored under
     /// "sira_blueguard2". The index maps to kafa(index / 8 + 1) by integer division; for example,
-    /// 29 / 8 = 3 gives kafa4aktif_blueguard. An index below 0 or above 39 matches no branch, so
-    /// the label keeps its old text and no kafa method runs.
+    /// 29 / 8 = 3 gives kafa4aktif_blueguard. An index below 0 is shown as the first choice and
+    /// one above 39 as the last, so the label and kafa state always follow a valid choice. The
+    /// stored value itself is left untouched.
     /// </summary>
     void sirablueguard2()
     {//sira 0dayýz
@@ -253,10 +254,26 @@
         }
         else if (PlayerPrefs.GetInt("sira_blueguard2") == 39)
         {
-            // Index 39 is the highest value handled; it shows "40 / …". Any larger stored value
-            // falls through every branch, so the label and kafa state are left as they were.
-            blueguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_blueguard2") + 1) + " / " + customizeRange;
-            kafa5aktif_blueguard();
+            // Index 39 is the highest value matched directly; it shows "40 / …". Stored values
+            // outside 0–39 are handled by the branch below.
+            blueguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_blueguard2") + 1) + " / " + customizeRange;
+            kafa5aktif_blueguard();
+        }
+        else
+        {
+            // A stored index outside 0–39 would otherwise leave a stale label and no kafa method.
+            // Clamp it for display only: below 0 becomes the first choice, above 39 the last.
+            // PlayerPrefs is not written.
+            int sira = Mathf.Clamp(PlayerPrefs.GetInt("sira_blueguard2"), 0, 39);
+            blueguard_Counterform.GetComponent<UILabel>().text = (sira + 1) + " / " + customizeRange;
+            if (sira == 0)
+            {
+                kafa1aktif_blueguard();
+            }
+            else
+            {
+                kafa5aktif_blueguard();
+            }
         }
     }
 
@@ -264,26 +281,27 @@
     /// Applies the redpivot choice stored under "sira_redpivot" in two steps. First, both redpivot
     /// sprite arrays are tinted with the tenrenkleri entry at that index. Then the counter label
     /// and kafa method are chosen with the same bands of eight as sirablueguard2. The colour step
-    /// runs before any branch is tested.
+    /// runs before any branch is tested. An index outside tenrenkleri is clamped to its nearest
+    /// entry for the tint, so an out-of-range value no longer stops the label and kafa steps.
     /// </summary>
     void siraredpivot()
     { //sira 0dayýz
+        // Clamp the stored index into tenrenkleri for the tint only. An in-range value is
+        // unchanged, and PlayerPrefs is not written.
+        int renkSira = Mathf.Clamp(PlayerPrefs.GetInt("sira_redpivot"), 0, tenrenkleri.Length - 1);
         // Tints every element of tenParcalari_redpivot. Each element must carry a SpriteRenderer,
         // since GetComponent is dereferenced directly.
         for (int i = 0; i < tenParcalari_redpivot.Length; i++)
         {
-            // The stored index is used directly as an array index into tenrenkleri. A value
-            // outside that array throws IndexOutOfRangeException here, so the label and kafa steps
-            // below are never reached.
-            tenParcalari_redpivot[i].GetComponent<SpriteRenderer>().color = tenrenkleri[PlayerPrefs.GetInt("sira_redpivot")];
+            // The clamped index always lies inside tenrenkleri as long as it has an entry.
+            tenParcalari_redpivot[i].GetComponent<SpriteRenderer>().color = tenrenkleri[renkSira];
         }
         // The second array, tenParcalari_redpivotReal, gets the same colour, so both sets of parts
         // always show matching tints after this method.
         for (int i = 0; i < tenParcalari_redpivotReal.Length; i++)
         {
-            // Uses the same tenrenkleri lookup as the first loop. Because nothing writes the key
-            // in between, the colour is identical.
-            tenParcalari_redpivotReal[i].GetComponent<SpriteRenderer>().color = tenrenkleri[PlayerPrefs.GetInt("sira_redpivot")];
+            // Uses the same clamped index as the first loop, so the colour is identical.
+            tenParcalari_redpivotReal[i].GetComponent<SpriteRenderer>().color = tenrenkleri[renkSira];
         }
 
 
@@ -511,10 +529,25 @@
         }
         else if (PlayerPrefs.GetInt("sira_redpivot") == 39)
         {
-            // Index 39 is the highest handled and shows "40 / …". A larger value that still fits
-            // tenrenkleri gets tinted above but leaves the label and kafa state unchanged.
-            redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot") + 1) + " / " + customizeRange;
-            kafa5aktif_redpivot();
+            // Index 39 is the highest matched directly and shows "40 / …". Stored values outside
+            // 0–39 are handled by the branch below.
+            redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot") + 1) + " / " + customizeRange;
+            kafa5aktif_redpivot();
+        }
+        else
+        {
+            // Same fallback as sirablueguard2: clamp for display only, below 0 to the first
+            // choice and above 39 to the last. PlayerPrefs is not written.
+            int sira = Mathf.Clamp(PlayerPrefs.GetInt("sira_redpivot"), 0, 39);
+            redpivot_Counterform.GetComponent<UILabel>().text = (sira + 1) + " / " + customizeRange;
+            if (sira == 0)
+            {
+                kafa1aktif_redpivot();
+            }
+            else
+            {
+                kafa5aktif_redpivot();
+            }
         }
     }
 }
